Buying a coin charges commission on the whole chosen share of cash, not on the coins actually bought. Because the coin count is rounded down, the leftover cash that buys nothing is still charged. Selling already charges commission only on the value traded. Buying should do the same, so the fee shown in the trade commission total matches what was really traded.

Today, in BuyCoin, each ratio branch computes two things from the same share of cash. The first is `amount`, which is the share times one minus the rate, divided by the coin price and truncated to a whole count. The second is `commission`, which is the share divided by the price, times the price again, times the rate. The division and multiplication by `_CurrentPrice` cancel out, so the commission is just the share times the rate. That fee does not depend on `amount`. Whatever fraction of a coin is lost when `amount` is rounded down is still charged. SellCoin works differently: its commission is `(double)amount * _CurrentPrice * commissionRate`, the rate times the value that changes hands. So the two directions of a trade follow different rules, and the buy side overcharges.

Take the 25% toggle with cash 7,999, price 1000 and rate 0.01. The share is 1999.75. The amount is the truncation of 1.9797525, which is 1 coin. The present commission is the truncation of 19.9975, which is 19. The player pays 1000 plus 19 and is left with 6,980. Under the new rule the commission is 1 × 1000 × 0.01 = 10, and the player keeps 6,989. The all-in example in the existing comment changes as well. With 1,005,000 cash it buys 994 coins as before, but the commission becomes 9,940 instead of about 10,050, and about 1,060 cash remains instead of about 950. In the all-in branch the cash is divided by the price before anything makes the expression a double. Depending on the types of `_Cash` and `_CurrentPrice`, that is probably even a whole-number division. This is another reason not to keep four copies of that formula.

The fix I want mirrors SellCoin. The branches keep choosing only `amount`. The commission is then computed once, inside the `amount > 0` block, from `amount * _CurrentPrice * commissionRate`, just before cash is debited. Another option is to keep the per-branch commission and recompute it from the truncated share. That would still leave four nearly identical lines to maintain, so one calculation in one place is simpler. The explanatory comment that sits in the 25% branch moves down beside the new calculation, and I correct its example figures there.

The `while` loop that shrinks the commission by one coin price when cash falls short can stay. With the new rule, cash after the purchase is at least the full share times the rate, and that already exceeds `amount * price * rate`. So the loop should no longer run, but it remains a harmless safeguard, and its comment stays true. When `amount` is zero, nothing is charged, exactly as today. The `_TradeCommission` total in the asset manager now accumulates the smaller, value-based fee. The average price and holdings updates are unaffected.

A test should buy at each of the four ratios with a cash balance that is not a multiple of the price. It should check that the commission deducted and added to `_TradeCommission` equals the truncation of amount × price × rate. It should also check that cash drops by exactly amount × price plus that commission. Finally, buying and then selling the same amount at an unchanged price should charge the same fee in both directions.

@@ -28,30 +28,24 @@
         if (Singleton<UIManager>.Instance._UITradeRatio[0].isOn)
         {
             // 25프로
+            // The coin count is what the chosen share of cash buys once the commission is set
+            // aside, rounded down.
             amount = (long)(Singleton<PlayerData>.Instance._Cash * 0.25 * (1.0 - commissionRate) / _TempCoin._CurrentPrice);
-            // The coin count is what the chosen share of cash buys once the commission is set
-            // aside, rounded down, and the commission is that share times the rate. Example,
-            // all-in with 1,005,000 cash, price 1000 and rate 0.01: 994,950 / 1000 rounds down to
-            // 994 coins, commission is about 10,050, and about 950 cash remains.
-            commission = (long)(Singleton<PlayerData>.Instance._Cash * 0.25 / _TempCoin._CurrentPrice * _TempCoin._CurrentPrice * commissionRate);
         }
         else if (Singleton<UIManager>.Instance._UITradeRatio[1].isOn)
         {
             // 50프로
             amount = (long)(Singleton<PlayerData>.Instance._Cash * 0.5 * (1.0 - commissionRate) / _TempCoin._CurrentPrice);
-            commission = (long)(Singleton<PlayerData>.Instance._Cash * 0.5 / _TempCoin._CurrentPrice * _TempCoin._CurrentPrice * commissionRate);
         }
         else if (Singleton<UIManager>.Instance._UITradeRatio[2].isOn)
         {
             // 75프로
             amount = (long)(Singleton<PlayerData>.Instance._Cash * 0.75 * (1.0 - commissionRate) / _TempCoin._CurrentPrice);
-            commission = (long)(Singleton<PlayerData>.Instance._Cash * 0.75 / _TempCoin._CurrentPrice * _TempCoin._CurrentPrice * commissionRate);
         }
         else if (Singleton<UIManager>.Instance._UITradeRatio[3].isOn)
         {
             // All in
             amount = (long)(Singleton<PlayerData>.Instance._Cash * (1.0 - commissionRate) / _TempCoin._CurrentPrice);
-            commission = (long)(Singleton<PlayerData>.Instance._Cash / _TempCoin._CurrentPrice * _TempCoin._CurrentPrice * commissionRate);
         }
         else
         {
@@ -61,6 +55,12 @@
 
         if (amount > 0)
         {
+            // Commission is the rate times the value of the coins actually bought, as in SellCoin,
+            // so cash left over by rounding is not charged. Example, all-in with 1,005,000 cash,
+            // price 1000 and rate 0.01: 994,950 / 1000 rounds down to 994 coins, commission is
+            // 9,940, and about 1,060 cash remains.
+            commission = (long)((double)amount * _TempCoin._CurrentPrice * commissionRate);
+
             Singleton<PlayerData>.Instance._Cash -= amount * _TempCoin._CurrentPrice;
 
             // If rounding leaves cash short of the commission, the commission shrinks by one coin
